Shuffling in the crowd renderer is all or nothing. Code that needs only part of a list at random, such as some of the seats for a partly full stand, has to shuffle everything and then cut out a piece by its own convention.

We want to ask for a random pick of a given size and get back just those elements, with the remaining ones still in the same span. With a fixed seed, raising the size should keep everything already picked. A size below zero gives nothing, and one above the length gives everything. Existing full shuffles must keep their exact order.

Shuffle takes a span, a seed and a seed shift, and always runs its loop down to n equal to 1, so every slot gets settled. It returns nothing. A caller that wants forty random elements out of a thousand pays for all the swaps and then has to decide which forty slots to read. Nothing in the signature says that a part can be asked for.

The loop already holds most of the answer. It starts at the last slot, draws k from 0 to n, swaps, and never touches that slot again, because later draws only reach lower indices. After any number of steps, the settled slots at the end are therefore a fair random pick of that many elements. Stopping early is enough to get a part, and the pick lies at the end of the span, not at the front.

That direction matters for the second wish, that a bigger pick keeps the smaller one. With the same seed and the same starting content, the first draws are the same whatever the size, so a larger pick settles the same last slots and then goes on downwards. If I turned the loop round to fill the front, which reads more naturally, I would change the order every seeded shuffle gives today. Keeping the direction and handing back a slice of the end spares callers from having to know where the pick is.

I prefer a separate public method, ShufflePick, to an extra optional parameter on Shuffle. The pick needs a return value, and changing the return type of Shuffle could break anyone who binds it to a delegate. Shuffle keeps its signature and simply asks for a pick of the full length, ignoring the slice, so there is one loop and the two cannot drift apart. The call Shuffle<int>(one, 1, 0) in the crowd tests still compiles and means the same.

For the full shuffle I have to be sure the new stop condition is harmless. The loop runs while n is above 1 and also above firstPicked, which is the length minus the number picked. When everything is picked, firstPicked is 0, so the second test is always true whenever the first is. The number of draws, their bounds and the swaps are then what they are now, and a seeded order comes out identical. A span of one element still draws nothing, and an empty one just yields an empty slice.

Take the span 10, 20, 30, 40, 50. Today the loop makes four draws, bounded by 5, 4, 3 and 2, and all five slots may move. With a pick of two, firstPicked is 3 and only the draws bounded by 5 and 4 happen. Suppose they come out as 1 and 0: the first swap gives 10, 50, 30, 40, 20, and the second gives 40, 50, 30, 10, 20. The caller gets 10, 20, while 40, 50, 30 remain in front. Ask for three with the same seed, and suppose the next draw is 2: slot 2 keeps its 30 and the caller gets 30, 10, 20, which still ends in the earlier pick.

That growth property has a condition worth writing down. The work happens in place, so a second call on the already reordered span starts from different content and its pick need not contain the first one. A caller who wants a crowd to grow steadily has to start from the same order each time. It also needs a non-negative seed, since a negative one creates an unseeded Random. The elements left in front are all still there, but I promise nothing about their order.

For sizes outside the range I clamp instead of throwing. A crowd size probably comes from some attendance figure, and asking for more than there is has an obvious meaning: take them all. The returned slice has its own length, so the caller can always tell how many it got. A negative size gives an empty slice and leaves the content untouched, because firstPicked then equals the length and the loop never starts. Mathf.Clamp does this with the UnityEngine import already in use. The comment about k needs care too, as its example for length 3 describes only the cases where at least two are picked.

Tests should pin down a seeded Shuffle against a fixed expected order, so the rerouting is proven harmless. For the pick, they should check that the slice has the requested length, that the whole span still holds the same elements, and that from equal starting copies with one seed a pick of two equals the last two of a pick of three. Sizes of -1, 0, the exact length and one above it cover the edges, and a pick of the full length should match Shuffle with the same seed.

@@ -1,7 +1,7 @@
 /*
  * Bit flags switch crowd culling, rendering, animation and setup on or off for people and seats,
- * alongside an in-place, optionally seeded span shuffle and a coroutine that waits on asset load
- * handles in turn.
+ * alongside an in-place, optionally seeded span shuffle, a random pick of part of a span that
+ * shares its draws, and a coroutine that waits on asset load handles in turn.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -51,24 +51,54 @@
             None = 0
         }
 
+        /// <summary>
+        /// Puts the whole span in random order, in place.
+        /// </summary>
         public static void Shuffle<T>(Span<T> dataSpan, int seed=-1, int seedShift=0)
+        {
+            // Picking every element is a full shuffle.
+            ShufflePick(dataSpan, dataSpan.Length, seed, seedShift);
+        }
+
+        /// <summary>
+        /// Moves a random pick of count elements to the end of the span, in place, and returns that
+        /// end part. The elements that were not picked stay in front of it, in no promised order.
+        /// For the same non-negative seed and the same starting content, a smaller pick is always
+        /// the end of a larger one, so raising count keeps all elements picked before.
+        /// </summary>
+        /// <param name="dataSpan">Elements to pick from; the span is reordered.</param>
+        /// <param name="count">
+        /// How many elements to pick. Below zero picks none, above the span length picks all.
+        /// </param>
+        /// <param name="seed">Non-negative for a repeatable pick, negative for a fresh one.</param>
+        /// <param name="seedShift">Added to a non-negative seed; otherwise ignored.</param>
+        /// <returns>The picked elements, as a slice of dataSpan.</returns>
+        public static Span<T> ShufflePick<T>(Span<T> dataSpan, int count, int seed=-1, int seedShift=0)
         {
             // A non-negative seed, offset by seedShift, repeats the same order; a negative seed
             // does not.
             Random rnd = seed>=0 ? new Random(seed+seedShift) : new Random();
 
+            // Slots are settled from the last one down and never touched again, so the loop can
+            // stop as soon as every slot from firstPicked on is settled.
+            int picked = Mathf.Clamp(count, 0, dataSpan.Length);
+            int firstPicked = dataSpan.Length - picked;
+
             int n = dataSpan.Length;
-            while (n > 1)
+            while (n > 1 && n > firstPicked)
             {
                 n--;
-                // k spans 0..n, so an element may stay put; for length 3, n=2 picks from 0..2,
-                // then n=1 from 0..1.
+                // k spans 0..n, so an element may stay put; for length 3 with all picked, n=2
+                // picks from 0..2, then n=1 from 0..1; with one picked, only n=2 runs.
                 var k = rnd.Next(n + 1);
 
                 var dataDef = dataSpan[k];
                 dataSpan[k] = dataSpan[n];
                 dataSpan[n] = dataDef;
             }
+
+            // Empty when nothing was picked, the whole span when everything was.
+            return dataSpan.Slice(firstPicked);
         }
 
         private static IEnumerator WaitForAssetsToLoad<T>(List<AsyncOperationHandle<T>> handles)
